The only way to learn how many bytes a queued request will send is to call Execute, and by then the call has already started. A dispatcher that wants to keep within a byte budget, or to hold back a large upload until there is room, has to commit first and count afterwards. Requests should report their outgoing size, the same UTF-8 count Execute returns, before anything is sent, under the name BytesToSend. Execute must keep returning exactly what it returns today for plain, GET, stream GET, POST and PUT requests.

Today the outgoing size of a request exists only as Execute's return value. In Request, Begin calls caller.BeginInvoke with the URL, the content, the completion callback and the request itself as state, and only then returns Encoding.UTF8.GetByteCount(Url + content). The stream branch of GetRequest does the same thing by hand: it starts an AsyncWebServerStreamCaller over client.GetStream and then returns Encoding.UTF8.GetByteCount(Url). The plain Request, which a Response also is, returns 0.

The dispatcher queues these objects per priority and calls Execute on them, so every figure it gets is a figure for something already on the wire. A throttling decision made on that number can only be made afterwards. That is the gap: the count is cheap and fully determined by Url and the content field, but it is tied to the side effect of starting the call.

I want a read-only virtual property, BytesToSend, on Request that reports the same count without starting anything. The base returns 0, matching the plain Execute. GetRequest reports the URL alone, which covers both of its branches, since the non-stream branch passes null content to Begin and Url plus null is just Url. PostRequest reports the URL followed by its content. PutRequest sends the same pair with a different verb, so it inherits PostRequest's override and needs nothing of its own beyond a sentence in its summary.

To keep the two numbers from ever drifting apart, I move the counting into one protected helper, CountBytes(content), which returns Encoding.UTF8.GetByteCount(Url + content). Begin returns CountBytes(content) after starting the call, the stream branch of GetRequest returns BytesToSend, and the overrides of BytesToSend call CountBytes as well. One expression produces every count, so whatever Execute returns, BytesToSend reports the same figure if it is read at the same moment. The explanatory remark that lived in Begin about null content adding nothing, with the "/ads" and "{}" example, moves to the helper's summary, because that is now where the concatenation happens.

I considered two other shapes. One is a method that takes the client and callback like Execute but does not begin, which is awkward and says more than it needs to. The other is caching the count in a field at construction. But Id, UrlPath, UrlParams and State all have public setters, and Url is rebuilt from UrlPath and UrlParams on every read, so a cached number could go stale as soon as a caller adjusts a parameter. A live getter always reflects what Execute would send now. The price is that Url is built twice when both are used, which is a string join over a handful of pairs and not worth avoiding.

A worked case from the existing comments: UrlPath "/account/devices" with UrlParams {device_id: "a b"} gives the URL "/account/devices?device_id=a%20b". That is 16 characters of path, 11 for "?device_id=" and 5 for "a%20b", so 32 bytes, all ASCII. Today a GetRequest with asStream false returns 32 from Execute and nothing is available earlier; with the property it reports 32 before the call and Execute still returns 32. For a PostRequest to "/ads" with no parameters and content "{}", Execute returns 6 today; BytesToSend reports 6 up front and Execute goes on returning 6. With content null the URL alone counts, 4 bytes.

Edge cases follow from the string being counted. Escaping happens inside Url, so the count is of the percent-escaped form, exactly as now. Non-ASCII content is counted in UTF-8, so a body of "é" adds 2 bytes rather than 1, and that is also unchanged. A null parameter value becomes empty in Url, so it contributes only its key and the equals sign. Reading BytesToSend has no side effects: it starts no call and leaves State untouched.

The public surface grows by one virtual property and one protected method; nothing is renamed and no constructor changes, so the existing constructions of GetRequest, PostRequest and PutRequest compile as they do now. Response derives from Request and probably needs no override, because it sends nothing and the base already reports 0; if Response declares a member of the same name it would now hide the base one with a warning, which still has to be checked. Execute is declared on the IRequest interface, and BytesToSend is not; whether the dispatcher's queues hold Request or IRequest still has to be checked, and if it is the interface, adding the property there is a follow-up in that file rather than something to do here.

The comments need mending alongside. The header says Execute returns the UTF-8 size of what it sends, and I extend it to say BytesToSend gives the same size beforehand. The stream comment in GetRequest says its count is the URL alone, which stays true and now also notes that this is what BytesToSend reports. The PutRequest summary says it changes only the verb sent, which remains true, and I add that its size is therefore the POST's.

A test should pin the equality rather than particular numbers alone: for each concrete type, BytesToSend read before Execute equals the value Execute returns, including the stream GET, a POST with null content and a PUT with multibyte content. It should also pin that reading BytesToSend starts nothing, for instance that the test server sees no request until Execute is called, and that changing UrlParams after construction changes the reported size. A plain Request should report 0 for both.

Nothing about what is sent changes. Begin still passes the same URL, content, callback and state to BeginInvoke, the stream branch still uses GetStream with null content, and the order of pairs in the query still follows the dictionary.

@@ -2,7 +2,7 @@
  * Describes one queued HTTP call. Request holds the path, query values, priority and caller state.
  * Each subclass's Execute picks the matching WebServiceClient method and starts it asynchronously,
  * with the request itself passed as the call's async state. Execute returns the UTF-8 size of what
- * it sends.
+ * it sends, and BytesToSend reports that same size beforehand without starting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// The UTF-8 size that Execute would report if it were called now, worked out without
+        /// starting the call, so a dispatcher can weigh a request against a byte budget before it
+        /// commits to sending it. It is read live from Url, so it follows later changes to
+        /// UrlPath or UrlParams. A plain request has nothing to send.
+        /// </summary>
+        public virtual long BytesToSend {
+            get { return 0; }
+        }
+
         protected string Url {
             get {
                 if (UrlParams == null || UrlParams.Count == 0)
@@ -55,7 +65,15 @@
             // Passing this request as the state object is what lets the completion callback
             // recover it, with its UrlPath and State.
             caller.BeginInvoke(Url, content, new AsyncCallback(callback), this);
-            // A null content adds nothing to the string, so "/ads" with "{}" counts 6 bytes.
+            return CountBytes(content);
+        }
+
+        /// <summary>
+        /// The UTF-8 size of the URL followed by the content, shared by Execute and BytesToSend so
+        /// the two always agree. A null content adds nothing to the string, so "/ads" with "{}"
+        /// counts 6 bytes and "/ads" alone counts 4.
+        /// </summary>
+        protected long CountBytes(string content) {
             return Encoding.UTF8.GetByteCount(Url + content);
         }
     }
@@ -68,13 +86,20 @@
             this.asStream = asStream;
         }
 
+        /// <summary>
+        /// A GET sends no content, streamed or not, so its size is the URL alone.
+        /// </summary>
+        public override long BytesToSend {
+            get { return CountBytes(null); }
+        }
+
         public override long Execute(WebServiceClient client, CompletionCallback callback) {
             if (!asStream)
                 return Begin(client.Get, null, callback);
             // The stream call goes through a separate delegate type and GetStream, so it cannot
-            // use Begin; its count is the URL alone.
+            // use Begin; its count is the URL alone, which is what BytesToSend reports.
             new AsyncWebServerStreamCaller(client.GetStream).BeginInvoke(Url, null, new AsyncCallback(callback), this);
-            return Encoding.UTF8.GetByteCount(Url);
+            return BytesToSend;
         }
     }
 
@@ -86,13 +111,21 @@
             this.content = content;
         }
 
+        /// <summary>
+        /// The URL followed by the content, the same pair Execute hands to Begin.
+        /// </summary>
+        public override long BytesToSend {
+            get { return CountBytes(content); }
+        }
+
         public override long Execute(WebServiceClient client, CompletionCallback callback) {
             return Begin(client.Post, content, callback);
         }
     }
 
     /// <summary>
-    /// Inherits the content field from PostRequest and changes only the verb sent.
+    /// Inherits the content field from PostRequest and changes only the verb sent, so its
+    /// BytesToSend is the same as a POST of the same URL and content.
     /// </summary>
     public class PutRequest : PostRequest {
         public PutRequest(string id, string urlPath, IDictionary<string, string> urlParams, string content, RequestPriority priority, object state)
